When an invite or accept succeeds but reloading the list afterwards fails, the page empties the sent or received invitations table. It then claims there are no invitations at all. A failed reload should leave the rows that were already on screen, next to the error.

Both `Invite` and `Accept` refresh their list with a one-liner of the form `sent.Clear(); sent.AddRange(await Api.GetSentStaffInvitationsAsync());`. The argument to `AddRange` is awaited only after `Clear()` has run. So if the reload throws, the catch sets `error`, but the list has already been emptied. On the next render the `sent.Count == 0` or `received.Count == 0` branch shows "No hay invitaciones enviadas." or "No tienes invitaciones pendientes.", even though nothing was deleted. The success message is already set at that point, so the user sees a success banner, an error banner and an empty table that contradicts both.

The fix is to fetch first into a local variable and only then clear and refill the list. A thrown reload then leaves the old contents untouched. I prefer this over appending the new invitation locally. The existing comment explains that the sent list is reloaded precisely so that rows carry server-assigned ids for `Remove`, and a local append would not have them. I also don't clear inside the catch or retry, because that would change what the banners say. `SearchCoaches` clears before its await on purpose, and its comment says so, so I leave it alone.

Example for `Invite`: `sent` holds 3 rows, `InviteStaffAsync` returns a result, then `GetSentStaffInvitationsAsync` throws with message "Network error". Today the page shows both banners and an empty sent table. After the fix it shows both banners and the same 3 rows; only the new invitation is missing until the next reload. Example for `Accept`: `received` holds 2 pending rows, accepting one succeeds, then the reload throws. Today the section says there are no pending invitations. After the fix both rows stay, and the accepted one still shows its Aceptar button. That is stale but honest given the error shown. Clicking it again calls `AcceptStaffInvitationAsync` once more, and the server probably handles a repeat accept.

A test should make the list call fail after a successful invite or accept and assert that the table keeps its previous rows and that both `message` and `error` are set. The successful path must still replace the list with the server's contents. The comments beside both reloads get a sentence explaining the ordering.

@@ -307,8 +307,11 @@
                 throw new InvalidOperationException("No se pudo enviar la invitación.");
             message = "Invitación enviada correctamente.";
             // The sent list is reloaded from the server instead of appended to, so new rows carry
-            // server-assigned ids for Remove.
-            sent.Clear(); sent.AddRange(await Api.GetSentStaffInvitationsAsync());
+            // server-assigned ids for Remove. The fresh list is fetched before the old one is
+            // cleared, so a failed reload keeps the rows already shown instead of emptying the table.
+            var reloaded = await Api.GetSentStaffInvitationsAsync();
+            sent.Clear();
+            sent.AddRange(reloaded);
         }
         catch (Exception exception)
         {
@@ -353,8 +356,12 @@
             if (!await Api.AcceptStaffInvitationAsync(id))
                 throw new InvalidOperationException("No se pudo aceptar la invitación.");
             message = "Ahora puedes consultar los entrenamientos del equipo.";
-            // Reloaded so the accepted row switches from the button to the "Aceptada" label.
-            received.Clear(); received.AddRange(await Api.GetReceivedStaffInvitationsAsync());
+            // Reloaded so the accepted row switches from the button to the "Aceptada" label. The
+            // fresh list is fetched before the old one is cleared, so a failed reload keeps the
+            // current rows instead of reporting that there are no invitations.
+            var reloaded = await Api.GetReceivedStaffInvitationsAsync();
+            received.Clear();
+            received.AddRange(reloaded);
         }
         catch (Exception exception)
         {
